Two of the decryption helpers break on report tables that carry only some of the encrypted columns. When a user row has no second key, or service mode is on, DeCryp_Users writes its marker text into every personal column in its list, even ones the table lacks. This fails with a "column does not belong to table" error, although the decrypt path already skips such columns. DeCryp_AlarmProfiles fails with a null reference as soon as one listed e-mail column is absent. Both helpers should handle whichever of their columns a table has and leave the others alone.

DeCryp_Users already knows which personal columns a table has. Before the row loop it fills PresentKey2CryptedColumns with those entries of Users_Key2CryptedColumns that the table contains. The decrypt branch then walks only that list. The two marker branches do not use it. One writes CommonTranslations.Crypted when MekmCrypt.K is null or __key2 is null, and the other writes CommonTranslations.ServiceMode when service mode is on. Both walk the full Users_Key2CryptedColumns array. The comment on that array even says so. The same table therefore works on the decrypt path and throws on either marker path.

Take a user table whose only personal columns are u_User_Email and u_Notes, and a row whose __key2 is null. Today the first marker write is to row["u_User_PkNumber"], and the DataRow indexer throws an ArgumentException because that column does not belong to the table. Nothing later in the loop runs. With the change, only u_User_Email and u_Notes get the Crypted text, and the row goes on. With the key loaded, service mode on and __key2 set, the same two columns get the ServiceMode text instead of the indexer throwing. The list of present columns is built once per call, so this costs nothing per row.

DeCryp_AlarmProfiles is stricter still. Its first loop does table.Columns[col].ReadOnly = false for every entry of AlarmProfiles_CryptedColumns. DataColumnCollection returns null for an unknown name, so a table that holds only LevelAlarm_AlarmEmail and LevelWarning_AlarmEmail fails with a NullReferenceException on LevelOverdue_AlarmEmail. That happens before any row is read. The comment above the loop states the requirement outright, and the array's comment repeats it. A report that shows fewer alarm levels cannot reuse the helper at all.

For the alarm profiles I copy the pattern DeCryp_Users already uses. The first loop looks each column up once. It skips the column when the lookup returns null. Otherwise it clears ReadOnly and adds the name to a local PresentCryptedColumns list. The three row loops, for the missing key, for service mode and for decryption, then walk that list instead of the static array. The existing checks inside them stay as they are. Null cells and blank cells are still left alone, and __AlarmProfieID is still read unconditionally. In the two-column example, those two columns are unlocked and handled, and the other nine names are never touched.

I considered an alternative: check table.Columns.Contains(col) inside each row loop. That would repeat the lookup for every row and every column. It would also leave the read-only loop as a separate place that can get out of step with the row loops. I also considered the opposite approach, which is to make the failure clearer by throwing a descriptive exception when a column is missing. The DeCryp_Users decrypt path already shows that the intent is to tolerate partial tables, so tolerating them everywhere is the consistent choice.

I keep the required identity columns required. DeCryp_Users still reads __UserID, __key1, __key2 and __UserNr and writes the four name columns. DeCryp_AlarmProfiles still reads __AlarmProfieID. Those columns define what a user or alarm-profile table is. A table that lacks them is a different kind of mistake, and quietly skipping it would hide a broken query rather than serve a narrower report.

DeCryp_TrainingEvents has the same all-or-nothing assumption about TrainingEvents_CryptedColumns. It is a separate helper with its own comment that still states the requirement, and I leave it as it is here. The public arrays keep their names and contents. Other code may read them, and their order still decides the order in which columns are handled.

Callers that pass full tables see no difference. For them, the present lists equal the full arrays, so every column is written, in the same order and with the same marker texts and decrypted values as today. IsDeCrypted is still set at the same points, because the branches that set it are unchanged. The only behaviour that changes is that some calls no longer throw.

The comments have to follow. The Users_Key2CryptedColumns summary should say that both decrypting and marking cover only the columns present. The AlarmProfiles_CryptedColumns summary should say that missing columns are skipped. The comment above the read-only loop should explain the collection step instead of demanding that every column exist. I also put a short comment at the marker loops in DeCryp_Users, so that the parallel with the decrypt loop is obvious.

A test should build a small user DataTable with __UserID, __UserNr, __key1, __key2, the four name columns and just two personal columns. It should run DeCryp_Users once with the key absent and once in service mode, and assert that the two columns carry the expected markers and that no exception escapes. A second test should give DeCryp_AlarmProfiles a table with __AlarmProfieID and two read-only e-mail columns. It should check that those columns become writable, that empty cells stay empty, and that non-empty cells get the Crypted marker when the key is missing. A third case with all columns present should confirm that the output is unchanged.

@@ -327,8 +327,8 @@
 
         #region Users_Key2CryptedColumns
         /// <summary>
-        /// Columns encrypted with the second per-user key. DeCryp_Users decrypts only those of them
-        /// present in a table, but its marker branches write into all of them.
+        /// Columns encrypted with the second per-user key. DeCryp_Users decrypts or marks only
+        /// those of them present in a table, so a user table may carry any subset of them.
         /// </summary>
         public static string[] Users_Key2CryptedColumns = new string[]
         {
@@ -376,8 +376,8 @@
 
         #region AlarmProfiles
         /// <summary>
-        /// Alarm e-mail columns that DeCryp_AlarmProfiles decrypts with the global key; each one
-        /// must exist in the table it is given.
+        /// Alarm e-mail columns that DeCryp_AlarmProfiles decrypts with the global key; columns
+        /// missing from the table it is given are skipped.
         /// </summary>
         public static string[] AlarmProfiles_CryptedColumns = new string[] 
         {
@@ -501,7 +501,9 @@
                         // decrypted names but marker text here when __key2 is null.
                         if ((MekmCrypt.K == null) || row.IsNull("__key2"))
                         {
-                            foreach (string col in Users_Key2CryptedColumns)
+                            // Like the decrypt loop, the markers only go into columns the table
+                            // has, so a table that leaves out some personal columns does not fail.
+                            foreach (string col in PresentKey2CryptedColumns)
                             {
                                 row[col] = CommonTranslations.Crypted;
                             }
@@ -511,7 +513,7 @@
                             // Service mode hides these columns even when the key is there.
                             if (MEKM3.ServiceMode.Active)
                             {
-                                foreach (string col in Users_Key2CryptedColumns)
+                                foreach (string col in PresentKey2CryptedColumns)
                                 {
                                     row[col] = CommonTranslations.ServiceMode;
                                 }
@@ -541,11 +543,16 @@
         /// </summary>
         protected void DeCryp_AlarmProfiles(DataTable table)
         {
-            // table.Columns[col] returns null for an unknown name, so each listed column must
-            // exist before its read-only flag can be cleared for the writes below.
+            // table.Columns[col] returns null for an unknown name, so only the listed columns
+            // the table really has are collected; they get their read-only flag cleared for the
+            // writes below, and the row loops touch no other column.
+            List<string> PresentCryptedColumns = new List<string>();
             foreach (string col in AlarmProfiles_CryptedColumns)
             {
-                table.Columns[col].ReadOnly = false;
+                DataColumn column = table.Columns[col];
+                if (column == null) continue;
+                column.ReadOnly = false;
+                PresentCryptedColumns.Add(col);
             }
 
             if (MekmAes.MekmCrypt.K == null)
@@ -557,7 +564,7 @@
                     // blank addresses stay blank instead of showing the marker.
                     if (!row.IsNull("__AlarmProfieID"))
                     {
-                        foreach (string col in AlarmProfiles_CryptedColumns)
+                        foreach (string col in PresentCryptedColumns)
                         {
                             if ((!row.IsNull(col)) && (!string.IsNullOrWhiteSpace(row[col].ToString())))
                             {
@@ -577,7 +584,7 @@
                     {
                         if (!row.IsNull("__AlarmProfieID"))
                         {
-                            foreach (string col in AlarmProfiles_CryptedColumns)
+                            foreach (string col in PresentCryptedColumns)
                             {
                                 if ((!row.IsNull(col)) && (!string.IsNullOrWhiteSpace(row[col].ToString())))
                                 {
@@ -596,7 +603,7 @@
                         {
                             if (!row.IsNull("__AlarmProfieID"))
                             {
-                                foreach (string col in AlarmProfiles_CryptedColumns)
+                                foreach (string col in PresentCryptedColumns)
                                 {
                                     if ((!row.IsNull(col)) && (!string.IsNullOrWhiteSpace(row[col].ToString())))
                                     {
